When a route search step reaches a plain element such as a Gleisgruppe or Fahrstrassengruppe through an entry point that has no direction of its own, the current search direction silently stays at whatever an earlier step left there, even if the step's exit makes the direction clear. For every element type apart from the Weichengruppe, the exit should settle the direction when the entry cannot, including both tracks of a Bahnuebergangsgruppe. A recognised entry must still win, Weichengruppe results must not change, and a step where neither end helps keeps the earlier direction.

ChangeCurrentSuchrichtung turns one search step into a value in m_currentSuchrichtung. For the Fahrstrassengruppe, and for the plain elements after it, only CpInput is consulted; the comment above the first type test says outright that CpOutput is ignored. An entry that is neither CP1 nor CP2, nor CP3 or CP4 on a Bahnuebergangsgruppe, therefore assigns nothing, and the field still carries the direction of an earlier step. The method returns nothing, so a caller has no sign that the value belongs to a different element.

The information is often there all the same. On an element with two ends, leaving through CP2 can only mean travelling from 1 to 2, and leaving through CP1 means 2 to 1. Take a Gleisgruppe with CpInput at CPSchlitten1 and CpOutput at CP2, while the field holds Item2nach1 from before. Today it stays Item2nach1, which is the wrong way round. With the exit taken into account it becomes Item1nach2.

I want the entry to keep priority, because that is the rule today and a step with a usable entry must not change its result. The simplest way to get this is to apply the exit first and let the existing entry rules run afterwards. A Fahrstrassengruppe with CpInput CP1 and CpOutput CP1 shows the order at work: the exit briefly sets Item2nach1, then the entry overwrites it with Item1nach2, exactly what it gives now. The field can be written twice in one call, which should be harmless, as the caller presumably reads it only once the call has returned.

The other route is an extra exit test inside each element's own branch. That repeats the same pair of assignments for type after type, and a later element could easily miss it. Putting the exit rule in one place ahead of the type chain is shorter and states the precedence once. I keep the name ChangeCurrentSuchrichtung for the method the page already calls, with the same parameter and no return value, and move the existing chain under the name ChangeSuchrichtungByCpInput. The call in the page class then needs no attention.

The Bahnuebergangsgruppe has a second track, so it needs two more exits: CP4 gives Item3nach4 and CP3 gives Item4nach3. Those two must be limited to that type, since an exit at CP3 or CP4 says nothing on an element with only two ends. The Weichengruppe stays out of the exit rule altogether. There both ends decide together, and an exit at CP2 alone does not reveal which leg the step came from, so guessing Item1nach2 would be worse than leaving the field as it is.

If neither end is recognised, say a Gleisgruppe with both points at CPSchlitten1, the earlier direction remains as it does now. I leave that alone, because clearing the field would need an agreed value for no direction and the page would have to understand it. A null UniqueId also still passes every type test without an assignment, and a null ps still fails on the first read of ps.UniqueId. One thing to check is what an unset connection point looks like in PendigSearch. If it happens to equal CP1, an unset entry already matches the entry rule and wins, so such a step behaves as before and simply gains nothing.

Some comments have to follow. The file header should mention the exit, the summary of the moved chain should say that the value left in the field may come from the exit, and the notes at the Fahrstrassengruppe and Gleisgruppe should no longer suggest that the exit has no influence at all.

Tests should pin down the Gleisgruppe case above in both directions, the two extra Bahnuebergangsgruppe exits, and an exit at CP4 on a Gleisgruppe leaving the field untouched. They should also cover the Fahrstrassengruppe case where entry and exit disagree, and a Weichengruppe step with an unmapped pair, which must keep the earlier direction.

@@ -5,8 +5,9 @@
  * returns nothing, so its result can only be seen through that field of the partial
  * FahrwegsuchePage7 class. A chain of type tests picks the element. For ESTWRootWeichengruppe both
  * CpInput and CpOutput decide, and Drehscheibe or Schiebebuehne groups map their carriage points
- * CPSchlitten1 and CPSchlitten2 to numbered positions. When no branch matches, the field keeps the
- * value it held before the call.
+ * CPSchlitten1 and CPSchlitten2 to numbered positions. For the other elements the entry decides, and
+ * the exit is used when the entry matches nothing. When neither matches, the field keeps the value
+ * it held before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,50 @@
 	public partial class FahrwegsuchePage7:InteriorFahrstrWizardPage
 	{
 		/// <summary>
+		/// Sets m_currentSuchrichtung for one search step. The exit is applied first and the entry
+		/// afterwards, so a recognised entry always wins. A Weichengruppe is left out of the exit
+		/// rule, because its exit alone does not tell where the step came from.
+		/// </summary>
+		private void ChangeCurrentSuchrichtung(PendigSearch ps)
+		{
+			bool isBahnuebergang = ps.UniqueId is ESTWRootBahnuebergangsgruppe;
+			if (isBahnuebergang || ps.UniqueId is ESTWRootFahrstrassengruppe
+				|| ps.UniqueId is ESTWRootGleisgruppe || ps.UniqueId is ESTWRootGleiskontakt
+				|| ps.UniqueId is ESTWRootRichtungswechselgruppe || ps.UniqueId is ESTWRootSchaltmittel
+				|| ps.UniqueId is ESTWRootStreckengruppe || ps.UniqueId is ESTWRootRelaisBlockgruppe)
+			{
+				if (ps.CpOutput == ConnectionPoint.CP2)
+				{
+					this.m_currentSuchrichtung = ESTWRootPrellbockgruppeEinbaurichtung.Item1nach2;
+				}
+				else if (ps.CpOutput == ConnectionPoint.CP1)
+				{
+					this.m_currentSuchrichtung = ESTWRootPrellbockgruppeEinbaurichtung.Item2nach1;
+				}
+				else if (isBahnuebergang && ps.CpOutput == ConnectionPoint.CP4)
+				{
+					this.m_currentSuchrichtung = ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4;
+				}
+				else if (isBahnuebergang && ps.CpOutput == ConnectionPoint.CP3)
+				{
+					this.m_currentSuchrichtung = ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3;
+				}
+			}
+			this.ChangeSuchrichtungByCpInput(ps);
+		}
+
+		/// <summary>
 		/// Assigns m_currentSuchrichtung at most once per call, because every branch is an else-if
 		/// and each leaf only assigns. A null ps throws NullReferenceException on the first
 		/// ps.UniqueId read. A null UniqueId fails every is test and leaves the field as it was.
-		/// Any connection point pair that no branch covers also leaves the direction from an
-		/// earlier call in the field.
+		/// Any connection point pair that no branch covers also leaves the field alone, so it
+		/// keeps the direction taken from the exit or, without one, that of an earlier call.
 		/// </summary>
-		private void ChangeCurrentSuchrichtung(PendigSearch ps)
+		private void ChangeSuchrichtungByCpInput(PendigSearch ps)
 		{
 			// For this element and the plain elements further down, only the entry connection
-			// counts and CpOutput is ignored. CP1 gives Item1nach2 and CP2 gives Item2nach1.
+			// counts here. ChangeCurrentSuchrichtung has already applied CpOutput as a fallback.
+			// CP1 gives Item1nach2 and CP2 gives Item2nach1.
 			if (ps.UniqueId is ESTWRootFahrstrassengruppe)
 			{
 				// Only CP1 and CP2 are handled here. Any other CpInput, such as CP3, matches
@@ -915,7 +950,8 @@
 			else if (ps.UniqueId is ESTWRootGleisgruppe)
 			{
 				// Any CpInput other than CP1 or CP2, including a carriage point, matches nothing
-				// here and the previous direction stays.
+				// here. The direction from the exit stays then, or the earlier one if the exit
+				// gave none.
 				if (ps.CpInput == ConnectionPoint.CP1)
 				{
 					this.m_currentSuchrichtung = ESTWRootPrellbockgruppeEinbaurichtung.Item1nach2;
